Editing holidays in the EEPROM editor can damage the stored ranges. Merely selecting a checked holiday may overwrite its dates with today when a stored date does not exist this year, such as 29 February. Checking a holiday enables the date pickers without loading it, so edits may reach another holiday, and its start day can stay at zero. In monitor mode, changed dates are never queued for synchronisation.

Selecting must only display. Checking must leave a usable range, and unchecking must clear that same row. Date edits must reach the displayed holiday and, in monitor mode, be queued and highlighted.

The holiday panel has two pickers and a checked list, and the trouble comes from how they share one record. `chkLstFestivita_SelectedIndexChanged` stores the selected record under "FEST" on the start picker and then assigns both picker values. Once the two `ValueChanged` handlers are attached, those assignments raise them whenever the value differs, and each handler writes the day and month straight back into the record. Displaying a holiday and editing it therefore follow the same path.

That would be harmless if the displayed date always matched the stored one, but it does not. Both dates start as today, the two `DateTime` constructors sit in one try block, and the empty catch keeps whatever has not yet been replaced. Take a range stored as 29 February to 2 March, selected on 15 October 2025 after another holiday has been shown. The first constructor throws because 2025 is not a leap year, so both pickers fall back to 15 October. If the pickers held other dates, the handlers then store 15 October as both start and end. The user has only clicked a row, and the range is gone.

Under the new code the same record shows 29 February 2028 to 2 March 2025, and its four fields keep their values. The year of a picker is only a carrier, since the handlers store nothing but day and month. Borrowing the next leap year for that one day is therefore safe. The alternative is to show 28 February, but that displays a date the record does not hold, and I prefer the picker to tell the truth about day and month.

The second fault is in `chkLstFestivita_ItemCheck`. Checking a row sets `grpFestivita.Enabled` and does nothing else. Suppose the user views checked row 2, then moves to unchecked row 5. The selection handler returns early, so "FEST" still refers to row 2. If row 5 is then checked without a further selection event, the pickers become active while they still edit row 2. A mouse click probably raises a selection event after the check, which hides this, but the space bar or a check set from code probably does not. The panel should not depend on that ordering.

The third fault concerns the zero day. Unchecking writes 0 into `giorno_inf`, which serves as the mark of an unused holiday. When such a row is checked again, the only thing that can replace the zero is a side effect of loading the pickers. On the very first load the handlers are not attached yet, and on later loads nothing is raised if the start picker already shows today. In either case the row looks checked while its start day is still 0.

Removing the write-back from display makes this worse unless checking takes over the job, so the two belong together. Checking a row now completes its record explicitly through `CompletaFestivita`. When the stored start is not a calendar day, both bounds become today. When only the end is unusable, it takes the start date. A record whose two bounds are already valid is left untouched.

Resetting both bounds when the start is missing is deliberate. Consider a holiday of 10 to 20 August that is unchecked and then checked again on 15 October. Keeping the old end would give a range from 15 October to 20 August, which would probably be read as almost a whole year. The new code stores 15 October to 15 October instead. That is also what the present fallback displays in both pickers, so the user sees a familiar starting point, only now it is really stored.

To keep display apart from editing I use a private flag, `caricamento_fest`, which is set while the two values are assigned and cleared in a finally block. The handlers return at once when it is set. Detaching and reattaching them around each load would also work, but the class already subscribes once under the "CUSTOM_EVENT" parameter, and juggling subscriptions would fight that convention. A flag leaves the subscription scheme as it is.

The handlers also need to know which row to colour, so the index travels beside the record as "FEST_IDX". I keep "FEST" itself with the same key and the same type, because other parts of the control may read it. When an unchecked row is selected, or the selected row is unchecked, the index becomes -1 and the handlers ignore any picker change. That is stricter than relying on the disabled group alone, which does not stop code from setting a picker value.

Monitor mode is the remaining gap. Unchecking a holiday passes `giorno_inf` to `AddToSync` and paints the row with `brush_modify`, but neither date handler does anything of the kind. A changed date thus lands in the record with no request to synchronise it from these handlers. I write each bound through one small method that stores day and month, queues both fields and colours the row. I assume that the other three fields are accepted by `AddToSync` just as `giorno_inf` is, since all four are used alike here, but the build has to confirm that.

Those methods return early when the stored day and month already equal the chosen ones. Changing only the year in a picker raises `ValueChanged` although nothing that we store has changed, and it should not queue a transfer or mark the row as modified. I keep the check inside the write methods so that the handlers and the completion step share it.

Unchecking has an index mismatch of its own: it clears the record at `SelectedIndex` but colours the row at `e.Index`. The two probably agree for ordinary user input, but if code unchecks a different row, the selected holiday loses its start. Both now use `e.Index`, and the panel opens or closes only when the changed row is the selected one. With no selection I keep the present behaviour, where the group simply follows the check state and no record is written, because that is probably how the list is filled at start-up.

Some cases stay intentionally plain. An end earlier than the start is not rejected, since 24 December to 6 January is a sensible holiday. A checked record with an impossible month, say 13, shows today for that bound and remains unchanged until the user picks another date or unchecks and checks the row. Repairing it on selection would bring back the very write that I want to remove. When only the start is unusable, the end picker now shows its stored date instead of today. Callers build the editor either with or without a protocol object, and neither form needs to change.

A test should select a checked record holding 29 February after another one has been shown, and assert that all four fields are unchanged. It should check a row whose `giorno_inf` is 0 as the first action on the panel and expect today in both bounds, then move the end picker and confirm that only this row changes. Another should uncheck a row that is not selected and verify that the selected holiday survives. In monitor mode, a date change should queue its day and month, while a change of year alone should queue nothing.

@@ -5,7 +5,8 @@
  * way: read the record at the selected index, then hand each control and its bitmap field to a
  * Fill helper. State that spans calls is kept through `gestEventi` parameters, which are keyed by
  * control and a string name. These parameters carry the record being edited and a once-only flag
- * that stops custom handlers from being subscribed again on every selection.
+ * that stops custom handlers from being subscribed again on every selection. The holiday pickers
+ * also rely on the private field `caricamento_fest`, which separates loading them from editing.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
 {
     public partial class ctrlProgrammaEE : UserControl, PreShowMethod
     {
+        /// <summary>
+        /// True while the holiday pickers are being loaded from a record. Their `ValueChanged`
+        /// handlers then write nothing.
+        /// </summary>
+        private bool caricamento_fest = false;
+
         /// <summary>
         /// Copies the 16 operations of the selected day (hour, minute, type and `param3`) into all
         /// seven days of `eeprom.progr_orario.giorno`. Nothing happens when no day is selected.
@@ -48,93 +55,145 @@
         /// <summary>
         /// `ItemCheck` is raised before the check state changes, so `e.NewValue` gives the state
         /// being applied, while `GetItemChecked` would still return the old one. The record that is
-        /// cleared is the one at `SelectedIndex`, while the row colour is applied at `e.Index`.
+        /// completed or cleared is always the one at `e.Index`. The date panel follows the selected
+        /// row only.
         /// </summary>
         private void chkLstFestivita_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            grpFestivita.Enabled = e.NewValue == CheckState.Checked;
-
-            if (e.NewValue == CheckState.Unchecked)
-            {
-                if (chkLstFestivita.SelectedIndex >= 0)
-                {
-                    // Writes 0 as the lower-bound day. A later selection of this entry then cannot
-                    // build a valid start date and falls back to today (see
-                    // `chkLstFestivita_SelectedIndexChanged`).
-                    eeprom.festivita[chkLstFestivita.SelectedIndex].giorno_inf.FromInt(0);
-                    // In monitor mode, the changed field is also passed to `AddToSync` with the
-                    // list, and the row is painted with `brush_modify`.
-                    if (monitor_mode)
-                    {
-                        AddToSync(eeprom.festivita[chkLstFestivita.SelectedIndex].giorno_inf, chkLstFestivita);
-                        chkLstFestivita.SetColoreRiga(e.Index, brush_modify);
-                    }
-                }
+            bool attiva = e.NewValue == CheckState.Checked;
+            int sel = chkLstFestivita.SelectedIndex;
+
+            // Without a selection no record is touched: the group only follows the check state.
+            if (sel < 0)
+            {
+                grpFestivita.Enabled = attiva;
+                return;
+            }
+
+            if (attiva)
+                CompletaFestivita(e.Index);
+            else if (e.NewValue == CheckState.Unchecked)
+                AzzeraFestivita(e.Index);
+
+            // A selection event does not always follow a check, so the panel is updated here too.
+            if (e.Index == sel)
+            {
+                if (attiva)
+                    MostraFestivita(sel);
+                else
+                    ChiudiPannelloFestivita();
             }
         }
 
         /// <summary>
         /// Shows the selected holiday's start and end in the two pickers. An unchecked entry
-        /// disables the group and skips loading. Day and month come from the record, and the year
-        /// is always the current one.
+        /// disables the group and skips loading. Selecting a row only displays it: nothing is
+        /// written to the record.
         /// </summary>
         private void chkLstFestivita_SelectedIndexChanged(object sender, EventArgs e)
         {
             int sel = chkLstFestivita.SelectedIndex;
             if (sel >= 0)
             {
-                grpFestivita.Enabled = true;
-                if (!chkLstFestivita.GetItemChecked(sel))
-                {
-                    grpFestivita.Enabled = false;
-                    return;
-                }
-                Bik3.EEprom.CustomBitmaps.Festivita fest = eeprom.festivita[sel];
-
-                int inf_day = fest.giorno_inf.IntValue;
-                int sup_day = fest.giorno_sup.IntValue;
-                int inf_mon = fest.mese_inf.IntValue;
-                int sup_mon = fest.mese_sup.IntValue;
-
-                // Both dates start as today. If a stored day or month is out of range (day 0,
-                // month 13, or 29 February in a non-leap year), the `DateTime` constructor throws
-                // and the empty catch keeps the date that has not yet been replaced. For example,
-                // with `giorno_inf` = 0, `di` stays today; if only the end is invalid, `di` is
-                // correct and `dl` stays today.
-                int anno = DateTime.Now.Year;
-                DateTime di = DateTime.Today;
-                DateTime dl = DateTime.Today;
-                try
-                {
-                    di = new DateTime(anno, inf_mon, inf_day);
-                    dl = new DateTime(anno, sup_mon, sup_day);
-                }
-                catch { };
-
-                // The record is stored under "FEST" on the start picker before the values are set,
-                // because both `ValueChanged` handlers read it from there. On later selections,
-                // setting `Value` raises those handlers when the date differs, so the shown day
-                // and month are written back. When today was used as a fallback, today's day and
-                // month are written into the record.
-                gestEventi.AddParametro(dt_inizio_fest, "FEST", fest);
-                dt_inizio_fest.Value = di;
-                dt_fine_fest.Value = dl;
-                // The "CUSTOM_EVENT" flag makes the two handlers subscribe only once. Without it,
-                // each selection would add another subscription. On the very first selection, the
-                // values at 79–80 are assigned before any handler is attached.
-                if (!(bool)gestEventi.GetParametro(dt_inizio_fest, "CUSTOM_EVENT", false))
-                {
-                    gestEventi.AddParametro(dt_inizio_fest, "CUSTOM_EVENT", true);
-                    dt_inizio_fest.ValueChanged += new EventHandler(dt_inizio_fest_ValueChanged);
-                    dt_fine_fest.ValueChanged += new EventHandler(dt_fine_fest_ValueChanged);
-                }
-
+                if (chkLstFestivita.GetItemChecked(sel))
+                    MostraFestivita(sel);
+                else
+                    ChiudiPannelloFestivita();
+            }
+        }
+
+        /// <summary>
+        /// Loads the holiday at `indice` into the two pickers and makes it the record they edit. A
+        /// bound that is not a calendar day is shown as today, but the record keeps its value.
+        /// </summary>
+        private void MostraFestivita(int indice)
+        {
+            Bik3.EEprom.CustomBitmaps.Festivita fest = eeprom.festivita[indice];
+
+            DateTime inizio;
+            DateTime fine;
+            LeggiDataFestivita(fest.giorno_inf.IntValue, fest.mese_inf.IntValue, out inizio);
+            LeggiDataFestivita(fest.giorno_sup.IntValue, fest.mese_sup.IntValue, out fine);
+
+            // Both `ValueChanged` handlers read the record and its row from the start picker.
+            gestEventi.AddParametro(dt_inizio_fest, "FEST", fest);
+            gestEventi.AddParametro(dt_inizio_fest, "FEST_IDX", indice);
+
+            // Setting `Value` raises the handlers when the date differs. The flag makes them ignore
+            // these assignments, which are not edits.
+            caricamento_fest = true;
+            try
+            {
+                dt_inizio_fest.Value = inizio;
+                dt_fine_fest.Value = fine;
+            }
+            finally
+            {
+                caricamento_fest = false;
+            }
+
+            // The "CUSTOM_EVENT" flag makes the two handlers subscribe only once. Without it, each
+            // load would add another subscription.
+            if (!(bool)gestEventi.GetParametro(dt_inizio_fest, "CUSTOM_EVENT", false))
+            {
+                gestEventi.AddParametro(dt_inizio_fest, "CUSTOM_EVENT", true);
+                dt_inizio_fest.ValueChanged += new EventHandler(dt_inizio_fest_ValueChanged);
+                dt_fine_fest.ValueChanged += new EventHandler(dt_fine_fest_ValueChanged);
+            }
+
+            grpFestivita.Enabled = true;
+        }
+
+        /// <summary>
+        /// Disables the date panel and detaches it from the last shown holiday, so that a change of
+        /// the pickers cannot reach that record.
+        /// </summary>
+        private void ChiudiPannelloFestivita()
+        {
+            grpFestivita.Enabled = false;
+            gestEventi.AddParametro(dt_inizio_fest, "FEST_IDX", -1);
+        }
+
+        /// <summary>
+        /// Gives a holiday that is being checked a usable range. Valid bounds are left as they are.
+        /// </summary>
+        private void CompletaFestivita(int indice)
+        {
+            Bik3.EEprom.CustomBitmaps.Festivita fest = eeprom.festivita[indice];
+
+            DateTime inizio;
+            DateTime fine;
+            bool inizio_ok = LeggiDataFestivita(fest.giorno_inf.IntValue, fest.mese_inf.IntValue, out inizio);
+            bool fine_ok = LeggiDataFestivita(fest.giorno_sup.IntValue, fest.mese_sup.IntValue, out fine);
+
+            // Without a valid start, `inizio` is today. The old end is dropped as well, otherwise
+            // the range could run from today through most of the year.
+            if (!inizio_ok)
+                ScriviInizioFestivita(fest, indice, inizio);
+            if (!inizio_ok || !fine_ok)
+                ScriviFineFestivita(fest, indice, inizio);
+        }
+
+        /// <summary>
+        /// Marks the holiday at `indice` as unused by writing 0 as its lower-bound day. Checking it
+        /// again goes through `CompletaFestivita`.
+        /// </summary>
+        private void AzzeraFestivita(int indice)
+        {
+            eeprom.festivita[indice].giorno_inf.FromInt(0);
+            // In monitor mode, the changed field is also passed to `AddToSync` with the list, and
+            // the row is painted with `brush_modify`.
+            if (monitor_mode)
+            {
+                AddToSync(eeprom.festivita[indice].giorno_inf, chkLstFestivita);
+                chkLstFestivita.SetColoreRiga(indice, brush_modify);
             }
         }
 
         /// <summary>
         /// Writes the end picker's day and month into the upper bound of the record stored under
-        /// "FEST" on the start picker, not on this picker. The year is discarded.
+        /// "FEST" on the start picker, not on this picker. The year is discarded. Nothing is written
+        /// while the pickers are being loaded or when no checked holiday is shown.
         /// </summary>
         private void dt_fine_fest_ValueChanged(object sender, EventArgs e)
         {
@@ -143,25 +202,13 @@
 
             DateTime data = dt.Value;
 
-            // "FEST" is null until a holiday has been selected at least once.
-            if (fest == null)
+            // "FEST" is null until a checked holiday has been shown at least once. "FEST_IDX" is
+            // negative while the panel is closed.
+            int riga = (int)gestEventi.GetParametro(dt_inizio_fest, "FEST_IDX", -1);
+            if (caricamento_fest || fest == null || riga < 0)
                 return;
-            // se altera la prima data sifissa al 1.1.xx e quella 
-            // che scateniva l'evento diventa minore, viene richiamato due volte
-            // una volta per il cambio del giorno,una volta per il cambio del mese
-            // quindi viene richiamata ogni volta indeconsutemente dalla data scatenante
-            // bisogna sapere la data stabile ove è legata persistente (in soluzione
-            // anche attingendo a chkListBox con indice selezionato):
-            // qui avendo all'interno del controllo del datetime una property che punta
-            // alla struttura bit da aggiornare ecco che la recuperiamo e a lui
-            // la diamo luogo per modificare
-
-            int giorno = dt.Value.Day;
-            int mese = dt.Value.Month;
-
-            // Day is written before month, each as a separate field.
-            fest.giorno_sup.FromInt(giorno);
-            fest.mese_sup.FromInt(mese);
+
+            ScriviFineFestivita(fest, riga, data);
         }
 
         /// <summary>
@@ -175,13 +222,74 @@
 
             DateTime data = dt.Value;
 
-            if (fest == null)
+            int riga = (int)gestEventi.GetParametro(dt_inizio_fest, "FEST_IDX", -1);
+            if (caricamento_fest || fest == null || riga < 0)
                 return;
-            int giorno = dt.Value.Day;
-            int mese = dt.Value.Month;
-
-            fest.giorno_inf.FromInt(giorno);
-            fest.mese_inf.FromInt(mese);
+
+            ScriviInizioFestivita(fest, riga, data);
+        }
+
+        /// <summary>
+        /// Turns a stored day and month into a date for the pickers. Returns false, with today in
+        /// `data`, when they are not a calendar day (day 0, month 13, 31 April). The year is the
+        /// current one, except for 29 February, which uses the next leap year when needed. The year
+        /// is never stored.
+        /// </summary>
+        private static bool LeggiDataFestivita(int giorno, int mese, out DateTime data)
+        {
+            data = DateTime.Today;
+            if (mese < 1 || mese > 12 || giorno < 1)
+                return false;
+
+            int anno = DateTime.Now.Year;
+            if (mese == 2 && giorno == 29)
+            {
+                while (!DateTime.IsLeapYear(anno))
+                    anno++;
+            }
+
+            if (giorno > DateTime.DaysInMonth(anno, mese))
+                return false;
+
+            data = new DateTime(anno, mese, giorno);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores day and month of `data` as the lower bound of `fest`. In monitor mode both fields
+        /// are queued and the row `indice` is painted. An unchanged day and month do nothing.
+        /// </summary>
+        private void ScriviInizioFestivita(Bik3.EEprom.CustomBitmaps.Festivita fest, int indice, DateTime data)
+        {
+            if (fest.giorno_inf.IntValue == data.Day && fest.mese_inf.IntValue == data.Month)
+                return;
+
+            fest.giorno_inf.FromInt(data.Day);
+            fest.mese_inf.FromInt(data.Month);
+            if (monitor_mode)
+            {
+                AddToSync(fest.giorno_inf, chkLstFestivita);
+                AddToSync(fest.mese_inf, chkLstFestivita);
+                chkLstFestivita.SetColoreRiga(indice, brush_modify);
+            }
+        }
+
+        /// <summary>
+        /// Same as `ScriviInizioFestivita`, for the upper bound.
+        /// </summary>
+        private void ScriviFineFestivita(Bik3.EEprom.CustomBitmaps.Festivita fest, int indice, DateTime data)
+        {
+            if (fest.giorno_sup.IntValue == data.Day && fest.mese_sup.IntValue == data.Month)
+                return;
+
+            fest.giorno_sup.FromInt(data.Day);
+            fest.mese_sup.FromInt(data.Month);
+            if (monitor_mode)
+            {
+                AddToSync(fest.giorno_sup, chkLstFestivita);
+                AddToSync(fest.mese_sup, chkLstFestivita);
+                chkLstFestivita.SetColoreRiga(indice, brush_modify);
+            }
         }
 
         /// <summary>
